SHFILEINFO does not state a character set, so .NET marshals its two inline name buffers as single-byte ANSI text. If SHGetFileInfo is imported with CharSet.Auto, as such imports usually are, Windows calls the wide-character entry point. That function writes two-byte characters into a buffer about half the size it expects. The call can overwrite memory past the struct, and the display and type names come back cut to a single character.

The struct's native layout should match what the wide entry point expects. The buffer lengths in characters should stay as they are today.

The struct declares five fields in native order: an `IntPtr` icon handle, an `int` icon index, a `uint` attribute mask, and two strings with `MarshalAs(UnmanagedType.ByValTStr)`, one with `SizeConst = 260` and one with `SizeConst = 80`. It has no `StructLayout` attribute. A C# struct defaults to sequential layout, so the field order is fine. The character set also falls back to its default, which is ANSI. `ByValTStr` takes its character width from the struct's character set, so each buffer is marshalled as 260 or 80 single bytes.

This clashes with how SHGetFileInfo is usually imported. The common declaration uses `CharSet = CharSet.Auto`, which on every NT-based Windows binds to the wide-character entry point. I haven't found the declaration in this program, so it still has to be checked. It is probably the usual one, because the struct sits next to other shell interop helpers and nothing here hints at a deliberate ANSI path. The wide function writes a 260-element array of two-byte characters, followed by an 80-element array of two-byte characters.

The numbers show how far apart the two layouts are. On 64-bit, `hIcon` takes 8 bytes and the two 32-bit fields take 4 each, so the strings start at offset 16. With ANSI buffers the marshalled copy is 16 + 260 + 80 = 356 bytes, rounded up to 360 for 8-byte alignment. The native wide layout is 16 + 520 + 160 = 696 bytes. On 32-bit the figures are 352 and 692.

So the native call writes roughly 340 bytes beyond the block the marshaller allocated. The shell probably doesn't validate the size argument strictly, so nothing stops it. That is heap corruption, which may go unnoticed for a long time before it shows up somewhere unrelated.

The visible symptom is different. For a path like C:\Windows the wide function writes the display name "Windows" as `W`, `0`, `i`, `0`, and so on. The marshaller decodes the buffer as ANSI and stops at the first zero byte, so `szDisplayName` comes back as "W" instead of "Windows". A type name such as "File folder" likewise comes back as "F". The icon handle and index sit before the strings and are unaffected, which probably explains why the defect could go unnoticed if the program mostly uses icons.

The fix is to state the character set on the struct: `[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]`. With that, `ByValTStr` marshals each buffer as 260 and 80 two-byte characters on NT. The marshalled size then matches the 696 or 692 bytes the wide function expects, and the strings decode back to "Windows" and "File folder".

I choose `Auto` over `Unicode` because `Auto` mirrors the import setting the struct has to pair with. The struct and the function then follow the same rule, and nobody has to reason about which entry point was picked.

Keeping ANSI and asking callers to import the ANSI entry point would also be consistent. But it would lose non-ANSI characters in file names, which the shell reports as wide text. That makes it the worse of the two consistent options.

The file already imports System.Runtime.InteropServices, but the struct spells out the full namespace on every attribute. I'll use the short names for the new `StructLayout` attribute and the two `MarshalAs` attributes so they read alike. That is purely notation and changes nothing about what they mean.

The literals 260 and 80 appear only inside the attributes. The comment on `szDisplayName` already warns that changing the size shifts every later field. I'll name them as public constants inside the struct, MaxPath and MaxTypeName, and reference those from `SizeConst`. Constants add no instance fields, so the native layout is untouched. A caller that needs the buffer length, for example to truncate a name before display, can read it instead of repeating the number.

While touching it, I'll drop the stray blank line between the `szTypeName` attribute and its field, and give `szTypeName` its own summary. I'll also mend the comment on `szDisplayName` so it says each character is two bytes under this character set. The existing remark, "You should not make the any changes in this struct", gets replaced. The new remark says what actually must hold: field order, buffer lengths, and a character set that matches the SHGetFileInfo import.

Callers that construct the struct and read `hIcon`, `iIcon`, `dwAttributes` and the two strings need no code change; the field names and types stay the same. What a caller will notice is that `Marshal.SizeOf` of the struct now reports the wide-character size. Any `cbFileInfo` argument computed that way grows accordingly, which is what the wide function expects, and the strings come back complete.

The one case that would break is a caller that imports SHGetFileInfo with the default ANSI character set. I'll check that when I look at the declaration. If it is ANSI, the declaration should be moved to `CharSet.Auto` alongside this change.

A test can pin this down without the shell. `Marshal.SizeOf(typeof(SHFILEINFO))` should equal `IntPtr.Size + 8 + 2 * (260 + 80)`, which is 696 on 64-bit with no padding needed. A round trip through `Marshal.StructureToPtr` and `Marshal.PtrToStructure` should preserve a display name containing a non-ANSI character. A second test against the real shell can ask for the display name of the Windows directory and assert it has more than one character.

@@ -57,21 +57,38 @@
     /// Struct which contains information that the Shell API functions return.
     /// </summary>
     /// <remarks>
-    /// You should not make the any changes in this struct.
+    /// The field order and buffer lengths must match the native SHFILEINFO exactly. The character
+    /// set is Auto so that both inline buffers are marshalled as wide characters on Windows NT,
+    /// matching SHGetFileInfo when it is imported with CharSet.Auto. A struct without an explicit
+    /// character set is marshalled as ANSI, half the size the wide function writes into.
+    /// Keep the character set in step with the SHGetFileInfo import.
     /// </remarks>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct SHFILEINFO
     {
+        /// <summary>
+        /// Length in characters of szDisplayName (MAX_PATH).
+        /// </summary>
+        public const int MaxPath = 260;
+        /// <summary>
+        /// Length in characters of szTypeName.
+        /// </summary>
+        public const int MaxTypeName = 80;
+
         public System.IntPtr hIcon;
         public int iIcon;
         public uint dwAttributes;
         /// <summary>
-        /// Fixed inline buffer of 260 characters; changing the size shifts every later field in the
-        /// native layout.
+        /// Fixed inline buffer of MaxPath (260) characters; changing the size shifts every later field in the
+        /// native layout. With CharSet.Auto each character takes two bytes on Windows NT.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxPath)]
         public string szDisplayName;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 80)]
-
+        /// <summary>
+        /// Fixed inline buffer of MaxTypeName (80) characters holding the file type description;
+        /// like szDisplayName, its width follows the struct's character set.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxTypeName)]
         public string szTypeName;
     };
 
